The example always downloads the uploaded file back to a fixed name beside the original (a.txt comes back as a.downloaded.txt). Users cannot choose where the copy goes. An optional third argument should name the download target, and it must never be the original file itself.

Today the transfer branch runs only when `args.Length > 1`. It uploads the local file to `folder` plus the file name, and then always builds the download target as the original's directory plus the name without extension plus ".downloaded" plus the extension. So `C:\data\a.txt` always comes back as `C:\data\a.downloaded.txt`. A user who wants the copy somewhere else, for example in a separate directory to compare, has no way to say so. Every run also reuses the same target name. The usage text and the class summary both stop at `[LOCALFILE]`.

I want to keep the argument handling the program already has: positional, with paths made absolute through `Path.GetFullPath` so that relative arguments resolve against the current directory. So a third positional argument, DOWNLOADFILE, is the natural shape. When it is present it becomes `back`. When it is absent, the existing `Path.Combine` expression stays exactly as it is. This keeps two-argument runs byte-for-byte the same, including the "uploaded ..., downloaded to ..." line. The usage line and the summary change to `[LOCALFILE [DOWNLOADFILE]]`, because DOWNLOADFILE only makes sense together with LOCALFILE.

The one real edge case is a target that resolves to the local file itself. The existing comment stresses that the default copy is made "without overwriting it", and a user-given path should not silently break that promise. Both paths are absolute after `GetFullPath`, so I compare them with `StringComparison.OrdinalIgnoreCase`, which suits Windows paths. On a match the program prints an error and returns 2, which the header already reserves for bad usage. The check sits after the upload. I accept that, because it keeps the target logic in one place and the upload does no harm to the local file. Extra arguments beyond the third are still ignored, as they are now.

For example, `Example.exe s.ini a.txt out\b.txt` run in `C:\data` now downloads to `C:\data\out\b.txt` instead of `C:\data\a.downloaded.txt`. `Example.exe s.ini a.txt .\a.txt` now exits with 2 instead of writing a file. A test should pin down both of these, plus the unchanged two-argument default.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The project's example: loads a settings file, finds the server root, and lists the setting's
-    /// folder on the storage server; given a local file, uploads it there first and downloads it back.
-    /// Usage: Example.exe SETTINGS.ini [LOCALFILE]
+    /// folder on the storage server; given a local file, uploads it there first and downloads it back,
+    /// beside the original or to DOWNLOADFILE when one is given.
+    /// Usage: Example.exe SETTINGS.ini [LOCALFILE [DOWNLOADFILE]]
     /// </summary>
     public static class Program
     {
@@ -26,7 +27,7 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe SETTINGS.ini [LOCALFILE]");
+                Console.Error.WriteLine("usage: Example.exe SETTINGS.ini [LOCALFILE [DOWNLOADFILE]]");
                 return 2;
             }
             // Chooses the UI language and loads the library's messages.
@@ -88,9 +89,23 @@
                     Console.Error.WriteLine("upload failed: " + ((FileTransferExceptionContainer)upload.Errors[0]).Exception.Message);
                     return 1;
                 }
-                // The copy goes beside the original with a marker before the extension, so
-                // C:\data\a.txt comes back as C:\data\a.downloaded.txt without overwriting it.
-                string back = Path.Combine(Path.GetDirectoryName(local), Path.GetFileNameWithoutExtension(local) + ".downloaded" + Path.GetExtension(local));
+                // A third argument names the download target, made absolute like the others.
+                // Without it the copy goes beside the original with a marker before the extension,
+                // so C:\data\a.txt comes back as C:\data\a.downloaded.txt without overwriting it.
+                string back;
+                if (args.Length > 2)
+                {
+                    back = Path.GetFullPath(args[2]);
+                    if (string.Equals(back, local, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.Error.WriteLine("DOWNLOADFILE must differ from LOCALFILE");
+                        return 2;
+                    }
+                }
+                else
+                {
+                    back = Path.Combine(Path.GetDirectoryName(local), Path.GetFileNameWithoutExtension(local) + ".downloaded" + Path.GetExtension(local));
+                }
                 DownloadThread download = con.FileDownload(back, remote);
                 download.Thread.Join();
                 if (download.Errors != null && download.Errors.Count > 0)
